The overlay canvas only works for US Letter pages rendered at 150 px per inch. Every conversion from top-measured positions flips against a fixed 792 pt height, and pixel input is always scaled by 0.48. An overlay for a legal-size or A4 page, or one laid out from a scan at another resolution, comes out shifted or scaled wrongly, and nothing reports it. Callers should be able to state the page height and pixel resolution when they create a canvas. The current no-argument canvas must keep producing exactly the same stream.

The canvas turns top-measured positions into PDF coordinates, where y grows upward from the bottom of the page. TextPx, TextTopPt, TextRightPx and TextCenterPx all compute the baseline as 792d minus the top offset minus sizePt × 0.82. CheckBoxPt finds its tick's base as 792d − top − side, and CheckPx flips its top the same way. Pixel input is multiplied by the constant PxToPt, which is 48d / 100d. The page is therefore fixed at 792 pt tall, which is 11 in at 72 pt per inch, and pixels are assumed to be 1/150 in, because 72 / 150 is 0.48. The header comment says so directly: positions are flipped "against a 792 pt page height".

That holds for letter-size forms and nothing else. Taller or shorter pages exist, and the canvas cannot express them. On a legal page 1008 pt high, TextTopPt with a top of 100 pt at size 10 gives a baseline of 792 − 100 − 8.2 = 683.8. The baseline should be 1008 − 100 − 8.2 = 899.8, so every top-measured item sits 216 pt too low, which is exactly the height difference. On an A4 page, 841.89 pt high, the error is about 50 pt. The output is still a valid content stream, so nothing fails. The text simply lands in the wrong field.

The pixel side has the same weakness. The 0.48 factor is only correct when the page image used to measure positions was rendered at 150 px per inch. A layout measured on a 200 or 300 px per inch render would still be scaled by 0.48 rather than by 72 divided by that resolution. The fit methods scale their width limits with the same factor, so their shrink decisions would also be made against the wrong width.

I want the canvas to know its page height and pixel resolution from the moment it is created. I will add a constructor that takes both, and a one-argument form that takes only the height and keeps 150 px per inch. The existing parameterless constructor will chain to the new one with 792 and 150. Callers today only use new PdfOverlayCanvas(), so they see no difference. The opening q and colour operators move into the full constructor so that every path writes them exactly once. I will also expose the two defaults as public constants and the chosen values as read-only properties, so code that builds overlays can check which geometry a canvas uses.

I considered two other designs. One is a settable property for the page height. The other is a static setting shared by all canvases. The settable property would let a caller draw half a page against one height and the rest against another, all inside one stream. A shared static would let one form's geometry affect another form built in the same process. Geometry belongs to a single page, so readonly fields set in the constructor fit the class best. This also matches how the StringBuilder field is already handled.

PxToPt changes from a const into a readonly instance field that the constructor sets to 72 / pixelsPerInch. I am deliberately keeping its name. TextFitPx, TextRightFitPx and TextCenterFitPx each compute their maximum width as widthPx × PxToPt. They also read the x offset through PxToPt via TextPx, TextRightPx and TextCenterPx. With the same name, they all pick up the configured resolution without being touched. A pascal-cased private field is a small style cost. Repeating the same rename at thirteen uses in seven methods would be a larger change for the same result. I will keep the resolution value in its own field as well, because reconstructing it as 72 / PxToPt does not have to round-trip exactly.

The baseline formula appears four times, once in each method that takes a top position for text. I will move it into a private method, BaselineFromTop. It returns pageHeightPt − yTopPt − sizePt × 0.82, and pixel callers pass yTopPx × PxToPt as the top. With one formula, a future adjustment to the 0.82 ascent factor happens in one place, and no method can keep a stray 792 by accident. The doc comment that explained the 0.82 term on TextPx moves onto this method, and its worked example now names the page it applies to.

The two tick methods do not place text, so they do not use the baseline helper. CheckBoxPt replaces 792d with pageHeightPt when it computes yBase, and CheckPx does the same when it flips yTop. The comment in CheckBoxPt about the flipped top still holds, and I will extend it to say what the top is flipped against.

Text and Line take raw PDF points measured from the bottom, and both stay untouched. Line's comment already says it applies no scaling or flip. A call such as c.Text(72, 720, 14, "Form 8288-A", true) therefore keeps meaning 720 pt above the bottom edge. On a taller page that is further from the top, and that is the raw API's contract, not something the canvas should second-guess. Only the top-measured helpers are tied to the page height.

The constructor needs guards. A page height of zero or less, or a resolution of zero or less, makes every coordinate meaningless. A zero resolution would also make PxToPt infinite. F would then write "Infinity" or "NaN" into the stream, which a PDF reader rejects or misreads. I will throw ArgumentOutOfRangeException for NaN, infinite, zero or negative values, naming the parameter. That is better than clamping to some default, because a wrong geometry that passes silently is the problem I am trying to remove.

The default path must produce byte-identical output. IEEE division is correctly rounded, and 72d / 150d and 48d / 100d both have the exact real value 0.48. Both therefore yield the same double. BaselineFromTop evaluates pageHeightPt − yTopPt − sizePt × 0.82 left to right, which is the same order as the old inline 792d − yTopPx × PxToPt − sizePt × 0.82d. The multiplication by PxToPt now happens at the call site before the helper is entered, so the operand is the same value. For TextPx(0, 100, 10, …) the default canvas still writes a y of 735.8, since 792 − 48 − 8.2 = 735.8. A canvas built with 1008 writes 951.8. One built with 792 and 300 px per inch scales 100 px to 24 pt and writes 759.8.

The header comment, the TextPx example and the CheckBoxPt comment each state or imply 792 or 0.48, so all three need to be corrected to describe the configurable geometry and its defaults. The EstimateWidth and Escape comments do not depend on page size and stay as they are.

A test should pin down several things. A default canvas must give the same Finish output as before for a mix of TextPx, TextBoxPt, CheckBoxPt and CheckPx calls. A 1008 pt canvas must place TextTopPt(…, 100, 10, …) at baseline 899.8. A 300 px per inch canvas must put TextPx(100, 100, 10, …) at x 24 and y 759.8. TextFitPx must shrink against widthPx × 0.24 on that canvas. The constructor must reject 0, −1, NaN and infinity for each argument. Finally, PageHeightPt and PixelsPerInch must report the values passed in.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a PDF content stream that overlays text and check marks on a page. Callers
- * give positions either in pixels or points measured from the top. The helpers scale and flip
- * those positions against a 792 pt page height and pass them to Text, which writes the text
+ * give positions either in pixels or points measured from the top. The helpers scale pixels by
+ * the canvas's resolution (150 px per inch unless given) and flip positions against its page
+ * height (792 pt, US Letter, unless given), then pass them to Text, which writes the text
  * operators. The fit and box variants shrink the font in 0.2 pt steps, using EstimateWidth's
  * per-character table, until the string fits or reaches the minimum size. The constructor opens a
  * saved graphics state and Finish closes it and returns the stream, so Finish belongs after all
@@ -16,19 +17,63 @@
     internal sealed class PdfOverlayCanvas
     {
         /// <summary>
-        /// Scale factor from pixel input to points: 100 px becomes 48 pt.
-        /// </summary>
-        private const double PxToPt = 48d / 100d;
+        /// Page height used when none is given: US Letter, 11 in at 72 pt per inch.
+        /// </summary>
+        public const double LetterHeightPt = 792d;
+        /// <summary>
+        /// Pixel resolution used when none is given; at 150 px per inch, 100 px becomes 48 pt.
+        /// </summary>
+        public const double DefaultPixelsPerInch = 150d;
+        /// <summary>
+        /// Scale factor from pixel input to points, 72 / pixels per inch: 100 px becomes 48 pt at
+        /// the default resolution.
+        /// </summary>
+        private readonly double PxToPt;
+        /// <summary>
+        /// Pixel resolution the canvas was created with.
+        /// </summary>
+        private readonly double pixelsPerInch;
+        /// <summary>
+        /// Height of the target page in points; every position measured from the top is flipped
+        /// against it.
+        /// </summary>
+        private readonly double pageHeightPt;
         /// <summary>
         /// Accumulates every operator appended by the drawing methods; Finish reads the whole
         /// buffer.
         /// </summary>
         private readonly StringBuilder sb = new StringBuilder();
         /// <summary>
+        /// Draws on a US Letter page with pixel input at 150 px per inch.
+        /// </summary>
+        public PdfOverlayCanvas() : this(LetterHeightPt, DefaultPixelsPerInch) { }
+        /// <summary>
+        /// Draws on a page of the given height in points, with pixel input at 150 px per inch.
+        /// </summary>
+        public PdfOverlayCanvas(double pageHeightPt) : this(pageHeightPt, DefaultPixelsPerInch) { }
+        /// <summary>
         /// Opens with q and sets black fill and stroke, so the Q appended by Finish balances this
-        /// saved state.
-        /// </summary>
-        public PdfOverlayCanvas() { sb.Append("q\n0 g 0 G\n"); }
+        /// saved state. Both values must be positive and finite.
+        /// </summary>
+        public PdfOverlayCanvas(double pageHeightPt, double pixelsPerInch)
+        {
+            if (double.IsNaN(pageHeightPt) || double.IsInfinity(pageHeightPt) || pageHeightPt <= 0d)
+                throw new ArgumentOutOfRangeException("pageHeightPt", pageHeightPt, "Page height must be a positive, finite number of points.");
+            if (double.IsNaN(pixelsPerInch) || double.IsInfinity(pixelsPerInch) || pixelsPerInch <= 0d)
+                throw new ArgumentOutOfRangeException("pixelsPerInch", pixelsPerInch, "Pixel resolution must be a positive, finite number of pixels per inch.");
+            this.pageHeightPt = pageHeightPt;
+            this.pixelsPerInch = pixelsPerInch;
+            PxToPt = 72d / pixelsPerInch;
+            sb.Append("q\n0 g 0 G\n");
+        }
+        /// <summary>
+        /// Page height in points that positions measured from the top are flipped against.
+        /// </summary>
+        public double PageHeightPt { get { return pageHeightPt; } }
+        /// <summary>
+        /// Pixel resolution that pixel positions and widths are scaled by.
+        /// </summary>
+        public double PixelsPerInch { get { return pixelsPerInch; } }
         public string Finish()
         {
             // The suffix check means repeated Finish calls append Q only once.
@@ -36,13 +81,16 @@
             return sb.ToString();
         }
         /// <summary>
-        /// The 0.82 × size term moves from the requested top of the glyphs down to the baseline:
-        /// yTopPx 100 at 10 pt gives 792 − 48 − 8.2 = 735.8.
-        /// </summary>
+        /// Baseline y for glyphs whose top sits yTopPt below the page's top edge. The 0.82 × size
+        /// term moves from the requested top of the glyphs down to the baseline: on the default
+        /// Letter page, yTopPx 100 at 10 pt gives 792 − 48 − 8.2 = 735.8; on a 1008 pt page the
+        /// same input gives 951.8.
+        /// </summary>
+        private double BaselineFromTop(double yTopPt, double sizePt) { return pageHeightPt - yTopPt - sizePt * 0.82d; }
         public void TextPx(double xPx, double yTopPx, double sizePt, string text, bool bold)
-        { Text(xPx * PxToPt, 792d - yTopPx * PxToPt - sizePt * 0.82d, sizePt, text, bold); }
+        { Text(xPx * PxToPt, BaselineFromTop(yTopPx * PxToPt, sizePt), sizePt, text, bold); }
         public void TextTopPt(double xPt, double yTopPt, double sizePt, string text, bool bold)
-        { Text(xPt, 792d - yTopPt - sizePt * 0.82d, sizePt, text, bold); }
+        { Text(xPt, BaselineFromTop(yTopPt, sizePt), sizePt, text, bold); }
         public void TextBoxPt(double leftPt, double topPt, double rightPt, double bottomPt, double sizePt, double minSizePt, string text, bool bold)
         {
             // Line breaks become spaces so the box draws a single line; otherwise Text would split
@@ -101,9 +149,9 @@
             double side = Math.Min(width, height) * 0.78d;
             double left = leftPt + (width - side) / 2d;
             double top = topPt + (height - side) / 2d;
-            // PDF y grows upward, so the square's bottom edge is taken from the flipped top minus
-            // its side.
-            double yBase = 792d - top - side;
+            // PDF y grows upward, so the square's bottom edge is taken from the top flipped against
+            // the page height, minus its side.
+            double yBase = pageHeightPt - top - side;
             sb.Append("1.05 w ")
               .Append(F(left + side * 0.15d)).Append(' ').Append(F(yBase + side * 0.48d)).Append(" m ")
               .Append(F(left + side * 0.38d)).Append(' ').Append(F(yBase + side * 0.20d)).Append(" l ")
@@ -115,7 +163,7 @@
             // width is that of the whole string.
             string value = text ?? "";
             double width = EstimateWidth(value, sizePt, bold);
-            Text(rightPx * PxToPt - width, 792d - yTopPx * PxToPt - sizePt * 0.82d, sizePt, value, bold);
+            Text(rightPx * PxToPt - width, BaselineFromTop(yTopPx * PxToPt, sizePt), sizePt, value, bold);
         }
 
         public void TextFitPx(double xPx, double yTopPx, double widthPx, double sizePt, double minSizePt, string text, bool bold)
@@ -157,7 +205,7 @@
             // Centers by splitting the spare width equally; when text is wider than the box, x
             // falls left of leftPx.
             double x = leftPx * PxToPt + (widthPx * PxToPt - width) / 2d;
-            Text(x, 792d - yTopPx * PxToPt - sizePt * 0.82d, sizePt, value, bold);
+            Text(x, BaselineFromTop(yTopPx * PxToPt, sizePt), sizePt, value, bold);
         }
         public void Text(double x, double y, double sizePt, string text, bool bold)
         {
@@ -171,7 +219,7 @@
         }
         public void CheckPx(double xPx, double yTopPx, double sizePx)
         {
-            double x = xPx * PxToPt, yTop = 792d - yTopPx * PxToPt, box = sizePx * PxToPt, yBase = yTop - box;
+            double x = xPx * PxToPt, yTop = pageHeightPt - yTopPx * PxToPt, box = sizePx * PxToPt, yBase = yTop - box;
             sb.Append("1.1 w ").Append(F(x + box * 0.18d)).Append(' ').Append(F(yBase + box * 0.46d)).Append(" m ").Append(F(x + box * 0.40d)).Append(' ').Append(F(yBase + box * 0.20d)).Append(" l ").Append(F(x + box * 0.84d)).Append(' ').Append(F(yBase + box * 0.82d)).Append(" l S\n");
         }
         /// <summary>
